The HSV to color node component states the same facts several times over. The order of its H, S and V inputs is written out separately for input lookup and for sync member lookup, the number of inputs is a bare 3 in more than one spot, and the long qualified name of the runtime node fills almost every line that touches it. These copies can drift apart unnoticed. Each fact should be stated once, so the class is easier to read and safe to change. Indices, results, exceptions and messages must all stay exactly as they are.

The component has very little logic of its own, yet the same few facts keep coming back. The order H, S, V is given once in the switch inside GetInputInternal and again in the switch inside GetSyncMember. The count of three stands in NodeInputCount and again in the subtraction on a miss. The runtime node type is spelled with its full global:: path seven times across NodeType, TypedNodeInstance, Instantiate and AssociateInstanceInternal.

The order is the part that matters most. GetInputInternal answers 0, 1 and 2 with H, S and V, and GetSyncMember answers 3, 4 and 5 with the same three references. Nothing ties the two lists together. If someone swaps two entries in one of them, the code still compiles, because all three are the same type, and the component then gives different answers depending on which route is asked.

The count has a similar weakness. NodeInputCount adds 3 to the base count, and the default branch takes 3 off index before it returns null. These have to agree, because the reduced index is probably what a further derived class goes on counting from. Two separate literals leave that agreement to whoever reads the code next.

The long type name is a matter of legibility. The component and the runtime node are both called HSV_ToColor, so the short name inside this class means the component, and the runtime type needs a qualifier. Spelling it out each time makes the line that creates the node mostly namespace, and a reader has to compare two long paths to see that they are the same type.

For the name, I choose a using alias, HSV_ToColorNode, at the top beside the other using directives. An alias is only a local spelling, so TypedNodeInstance keeps exactly the same public type and NodeType still returns the same Type object. Importing the namespace is no help, since the component's own name wins inside the class. While I am in that block I also drop the using of Elements.Core that sits just before Renderite.Shared. The same directive already appears higher up, so it is one more repeated statement and has no effect on name lookup.

For the order, I add a private GetOwnInput that maps 0, 1 and 2 to H, S and V, and let both lookups go through it. It returns SyncRef<INodeValueOutput<float>>, not an interface, because that concrete type already converts to ISyncRef in one method and to ISyncMember in the other. That way I need no assumption about how the two interfaces relate. An array of the three references is another option, but it would need building after the fields are set and would be one more thing to keep in step with them.

GetOwnInput throws ArgumentOutOfRangeException for any other index, but neither caller can reach that arm, because both test the range first. In GetInputInternal the test is index at least 0 and less than OwnInputCount. Anything else, negative values included, falls through to the subtraction and null, just as the default branch does now.

Take two inputs to that part of GetInputInternal, once the base lookup has found nothing. With index 1, the present switch returns S and leaves index at 1; the new code finds 1 within range and returns GetOwnInput(1), which is S, with index still 1. With index 4, the present default branch makes index 1 and returns null; the new code fails the range test, takes OwnInputCount off 4, and also ends with 1 and null.

In GetSyncMember the three arms become one, covering FirstInputMember up to but not including FirstInputMember plus OwnInputCount, so 3 to 5. Index 5 returns V today, and afterwards it becomes GetOwnInput(2), which is V. Index 6 reaches the discard arm and throws ArgumentOutOfRangeException before and after. The arms for persistent, updateOrder and EnabledField are untouched.

A shorter form is tempting there: call the helper for everything from 3 up and throw when it gives back null. I avoid it because it mixes up two cases. If a caller asks for member 3 while H has not been assigned yet, the present code hands back null, and the shorter form would throw instead. An explicit range keeps a null reference and an unknown index apart. I keep the two constants separate although both equal 3, because one counts the inputs and the other says where they start among the sync members.

AssociateInstanceInternal casts with as, tests the result, returns early and throws at the end. I turn it around so that a node that is not the runtime type is refused first and the assignment follows. A null node fails the type pattern just as it fails the present null test, so it still gets the ArgumentException. The message is built from typeof on the same type, so its text does not move. Instantiate needs no local variable either: it can assign TypedNodeInstance and return that as N, which is the same object.

Two comments need attention. The one above the input switch explains the numbering and the case of 4 becoming 1; the numbering belongs with GetOwnInput now, while the example of the miss stays where the subtraction is. The sentence in the header about inputs and sync members 3 to 5 remains true, and I extend it to point at the one place where the order is stated, since that is where a maintainer should look first.

A test should pin the agreement between the two routes: on an initialized component, sync members 3, 4 and 5 are the very same objects as H, S and V, and the last three inputs come back in that order too. It should also check that member 6 throws ArgumentOutOfRangeException, and that associating null or some other kind of node throws ArgumentException with the present message. The language features involved, relational patterns and the not pattern, are older than the file-scoped namespace this code already uses, so the compiler version should be no obstacle.

@@ -2,7 +2,8 @@
  * Wraps the ProtoFlux runtime HSV_ToColor node as a component whose value output is a color,
  * computed from three float inputs named H, S and V. A single runtime node is built by Instantiate
  * or adopted by AssociateInstanceInternal, and it is held until ClearInstance. The inputs are
- * numbered H, S, V after the base class's inputs and repeat that order as sync members 3 to 5.
+ * numbered H, S, V after the base class's inputs and repeat that order as sync members 3 to 5;
+ * GetOwnInput is the one place that states the order.
  * NodeName overrides the displayed name.
  */
 using FrooxEngine;
@@ -16,10 +17,11 @@
 using Elements.Data;
 using System.Net.Mail;
 using System.Collections.Concurrent;
-using Elements.Core;
 using Renderite.Shared;
 using SkyFrost.Base;
 using TwitchLib.Client.Enums;
+// The runtime node has the same name as the component below, so it goes by an alias in this file.
+using HSV_ToColorNode = global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor;
 
 #pragma warning disable CS0109
 
@@ -41,9 +43,9 @@
     // inputs by number treats the two nodes alike.
     public SyncRef<INodeValueOutput<float>> V;
 
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor);
+    public override Type NodeType => typeof(HSV_ToColorNode);
 
-    public global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor TypedNodeInstance { get; private set; }
+    public HSV_ToColorNode TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
@@ -55,22 +57,19 @@
             // another node.
             throw new InvalidOperationException("Node has already been instantiated");
         }
-        global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor obj = new global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor();
-        TypedNodeInstance = obj;
-        return obj as N;
+        TypedNodeInstance = new HSV_ToColorNode();
+        return TypedNodeInstance as N;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
         // Rejects a null node or any node that is not an HSV_ToColor runtime node, by way of the
         // ArgumentException below.
-        global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor obj = node as global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor;
-        if (obj != null)
+        if (node is not HSV_ToColorNode typedNode)
         {
-            TypedNodeInstance = obj;
-            return;
+            throw new ArgumentException("Node instance is not of type " + typeof(HSV_ToColorNode));
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.HSV_ToColor));
+        TypedNodeInstance = typedNode;
     }
 
     public override void ClearInstance()
@@ -78,7 +77,27 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 3;
+    // H, S and V: the inputs this class adds to those of its base.
+    private const int OwnInputCount = 3;
+
+    // Sync members 0 to 2 are persistent, updateOrder and EnabledField, so H is member 3.
+    private const int FirstInputMember = 3;
+
+    public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
+
+    /// <summary>
+    /// The only place that states the order of the inputs: 0 is H, 1 is S and 2 is V.
+    /// </summary>
+    private SyncRef<INodeValueOutput<float>> GetOwnInput(int index)
+    {
+        return index switch
+        {
+            0 => H,
+            1 => S,
+            2 => V,
+            _ => throw new ArgumentOutOfRangeException(nameof(index))
+        };
+    }
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -87,17 +106,14 @@
         {
             return input;
         }
-        // After the base inputs, 0 is H, 1 is S and 2 is V. For example, 4 becomes 1 on a miss and
-        // null is returned.
-        switch (index)
+        // After the base inputs, index counts the inputs of this class. On a miss it drops by
+        // OwnInputCount, so that 4 becomes 1, and null is returned.
+        if (index >= 0 && index < OwnInputCount)
         {
-        case 0: return H;
-        case 1: return S;
-        case 2: return V;
-        default:
-            index -= 3;
-            return null;
+            return GetOwnInput(index);
         }
+        index -= OwnInputCount;
+        return null;
     }
 
     // The display name contains spaces and differs from the class name HSV_ToColor.
@@ -121,9 +137,8 @@
             0 => persistent,
             1 => updateOrder,
             2 => EnabledField,
-            3 => H,
-            4 => S,
-            5 => V,
+            >= FirstInputMember and < FirstInputMember + OwnInputCount
+                => GetOwnInput(index - FirstInputMember),
             _ => throw new global::System.ArgumentOutOfRangeException()
         };
     }
